The supply depot dialog depends on a large set of widget references wired by hand on its prefab, and nothing checks that wiring. A forgotten reference only shows up as a failure in whichever code touches it first. Two harvest sets sharing one widget, or the options buttons sitting at the wrong level, give no sign at all. We want the dialog to say in the console, once per loaded instance, which references are wrong and why. This should be a warning in the editor and development builds only, with release builds silent and the dialog itself behaving as before.

The class is a bag of public widget fields filled in on the prefab, and its header says outright that it has no logic, with Start and Update empty. That is fine for a holder, but it means the one type that knows which references ought to exist never says anything when one is wrong. The form finds out instead, at whichever line happens to dereference the bad field.

I see three distinct mistakes worth naming. The first is a field left empty. The second is peculiar to the harvest widgets: the comment above them describes parallel sets named OwnedPlusTurf, Owned, Turf and AllyPlusTurf, and fields with names that close are easy to cross when dragging objects in the inspector. The third concerns the options panel. PopupResourceNodeDlg_UGUI walks the direct children of m_goOptions and keeps active only the child equal to m_goOptionsButtons. If the buttons object sits a level deeper, that comparison never matches, and the loop switches off every child it visits without raising anything.

The last two matter most, because they never throw. Suppose m_txtHarvestRateOwned and m_txtHarvestRateTurf both point at a Text on an object called RateOwned. Today nothing is written anywhere; one value probably overwrites the other and the designer sees a wrong number. With the check, the console gets a warning whose detail line reads "m_txtHarvestRateOwned and m_txtHarvestRateTurf share RateOwned". Likewise, if m_txtHarvestRateTurf is simply empty, the present class stays quiet, and the new detail line is "m_txtHarvestRateTurf is not assigned".

For the empty fields I walk the public fields of the class by reflection instead of writing one test per field. A handwritten list would be long and would go stale the first time someone adds a widget and forgets to extend it, which is the very kind of slip I am trying to catch. Fields whose type is not a UnityEngine.Object are skipped, so a plain number or string added later does not produce a false complaint.

There is one trap in that loop. GetValue returns a plain object, and comparing that with null is a reference comparison, whereas an unassigned serialized field in the editor can hold a placeholder object that only Unity's own equality operator treats as null. So I cast the value to UnityEngine.Object before comparing, and leave a short comment there so nobody simplifies it away.

The sharing check cannot be generic in the same way. Across the whole dialog two fields may legitimately refer to one object, and warning about every such pair would teach people to ignore the message. The harvest sets are different, since their comment presents them as parallel, so I compare only within each kind: icons, labels, rate images, rate texts and pawn coin rate texts. Pawn coin rates exist only for the first two sets, and because the loop runs over the widgets passed in, two arguments work against the same four set names. Empty entries are skipped, otherwise two missing widgets would compare equal and be reported as shared on top of being reported as unassigned.

For timing I prefer Awake to the existing empty Start. Unity runs Awake while an active prefab is being instantiated, but puts Start off until just before the first frame update of the object. The form probably attaches its listeners right after creating the dialog, so a report from Start could arrive after the exception it is meant to explain. If the prefab is saved inactive, Awake waits for activation, and the form could still get there first; that is worth checking on the prefab, though the warning would still appear once the object becomes active.

All findings go into one LogWarning with the component as context, so clicking the message selects the dialog, and a badly wired prefab gives one entry instead of dozens. I use a warning and not an error or an exception because some field may be empty on purpose, and the dialog must keep opening as it does now. The whole check returns immediately unless Debug.isDebugBuild is true, which covers the editor and development builds, so players of a release build pay neither for the reflection nor for the log.

The header comment becomes false once the class checks itself, so it has to describe the check while still noting that Start and Update are empty. The harvest comment should state the rule that each set needs its own widget, and the options fields, which have no comment at present, should state the direct child requirement. The field names and types stay as they are, so the prefab's serialized data and the form's accesses keep working.

A test should instantiate a fully wired dialog and expect no warning, then break one thing at a time: clear a field, point two rate texts at one object, and move the buttons object below another child. Each case should give exactly one warning with the matching detail line. A further case with two empty fields in the same harvest set should list both as unassigned and mention no sharing.

@@ -1,7 +1,9 @@
 /*
  * Holds the widget references for a supply depot dialog, assigned on the prefab and read by the
- * form that drives the dialog. It has no logic of its own, since Start and Update are empty.
+ * form that drives the dialog. Its only logic is a check of that wiring, which Awake runs in the
+ * editor and in development builds; Start and Update are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GAME;
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// Harvest icons, labels, rate images and rate texts come in parallel sets named OwnedPlusTurf,
 	/// Owned, Turf and AllyPlusTurf; pawn coin rate texts exist only for the first two sets.
+	/// Each set needs its own widget; one that is shared between sets is reported by Awake.
 	/// </summary>
 	public Image m_imgHarvestIconOwnedPlusTurf;
 	public Image m_imgHarvestIconOwned;
@@ -102,6 +105,10 @@
 	public DalvovioButton m_btnBoost;
 	public DalvovioButton m_btnAbandon;
 
+	/// <summary>
+	/// Options panel and its buttons. The buttons object must be a direct child of the panel,
+	/// because the form looks for it among the panel's children.
+	/// </summary>
 	public GameObject m_goOptions;
 	public GameObject m_goOptionsButtons;
 
@@ -114,6 +121,57 @@
 	public Text m_txtLockedLevel;
 	public GameObject m_goLockedRewards;
 
+	private static readonly string[] HarvestSets = { "OwnedPlusTurf", "Owned", "Turf", "AllyPlusTurf" };
+
+	/// <summary>
+	/// Logs one warning that lists every wiring mistake found on the prefab. Release builds skip it.
+	/// </summary>
+	private void Awake()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		var problems = new List<string>();
+		CollectUnassigned(problems);
+		CollectShared(problems, "m_imgHarvestIcon", m_imgHarvestIconOwnedPlusTurf, m_imgHarvestIconOwned, m_imgHarvestIconTurf, m_imgHarvestIconAllyPlusTurf);
+		CollectShared(problems, "m_lblHarvestRate", m_lblHarvestRateOwnedPlusTurf, m_lblHarvestRateOwned, m_lblHarvestRateTurf, m_lblHarvestRateAllyPlusTurf);
+		CollectShared(problems, "m_imgHarvestRate", m_imgHarvestRateOwnedPlusTurf, m_imgHarvestRateOwned, m_imgHarvestRateTurf, m_imgHarvestRateAllyPlusTurf);
+		CollectShared(problems, "m_txtHarvestRate", m_txtHarvestRateOwnedPlusTurf, m_txtHarvestRateOwned, m_txtHarvestRateTurf, m_txtHarvestRateAllyPlusTurf);
+		CollectShared(problems, "m_txtPawnCoinRate", m_txtPawnCoinRateOwnedPlusTurf, m_txtPawnCoinRateOwned);
+
+		if (m_goOptions != null && m_goOptionsButtons != null && m_goOptionsButtons.transform.parent != m_goOptions.transform)
+			problems.Add("m_goOptionsButtons is not a direct child of m_goOptions");
+
+		if (problems.Count > 0)
+			Debug.LogWarning(name + ": " + problems.Count + " wiring problem(s) in supply depot dialog\n" + string.Join("\n", problems.ToArray()), this);
+	}
+
+	private void CollectUnassigned(List<string> problems)
+	{
+		foreach (var field in typeof(SupplyDepot_Dlg_Controls).GetFields())
+		{
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+				continue;
+
+			// The cast is needed so that Unity's own null comparison is used.
+			var widget = field.GetValue(this) as UnityEngine.Object;
+			if (widget == null)
+				problems.Add(field.Name + " is not assigned");
+		}
+	}
+
+	private static void CollectShared(List<string> problems, string fieldPrefix, params UnityEngine.Object[] widgets)
+	{
+		for (var i = 0; i < widgets.Length; i++)
+		{
+			for (var j = i + 1; j < widgets.Length; j++)
+			{
+				if (widgets[i] != null && widgets[i] == widgets[j])
+					problems.Add(fieldPrefix + HarvestSets[i] + " and " + fieldPrefix + HarvestSets[j] + " share " + widgets[i].name);
+			}
+		}
+	}
+
 	private void Start()
 	{
 
